The multi-round selection dialog closes as if a round was loaded even when nothing was loaded. If the operator presses OK without checking a round, the dialog reports success and loads nothing. If the checked round's settings file is not in the Settings folder beside the program, the dialog still closes and the load is attempted anyway. The caller cannot tell a real load from a silent no-op. OK should only close the dialog once a configured round is chosen and its settings file exists. Otherwise the operator should get a message and be able to pick again.

Today `BtnOk_Click` starts by setting `DialogResult = true`. The comment above that line says so, and it also says the rest of the handler still runs afterwards. Then it checks each of the six radios in turn and calls `LoadSettings` with the matching stored file name. The dialog is committed before anything is known about the choice. If no radio is checked, none of the six blocks run, yet the dialog still returns true. The caller in the main window creates the dialog and probably goes on as if a round's settings are now in place.

The second gap is in `LoadSettings`. It keeps only the file name of the stored path, rebuilds it under the Settings folder next to the executable, and hands the result straight to `AppLogic.gInstance.Data.Load(p, true)`. Nothing checks that the rebuilt file is there. A round set up on another machine, or a file renamed since, leads to a load of a path that does not exist. Whatever `Load` does with that, probably an exception or a quiet failure, it happens after the dialog has already said yes.

There is also a quieter mismatch. The constructor hides rows 2 to 6 according to `MRNumRoundsIndex + 1`, but the OK handler ignores that count. It would act on any checked radio, including one in a hidden row. In practice a hidden radio is probably never checked, but the selection logic should agree with what is on screen.

The fix I want is to work out the selection and the target path first, and to set `DialogResult = true` only when both are good. When there is no selection, I show an information message and return without touching `DialogResult`, so the window stays open. When the file is missing, I show a warning that names the round number and the full path that was looked for, and again return. Only after both checks pass does the handler set `DialogResult = true` and call `Load`. That keeps the old order of result first, then load, for the success case.

To make the OK handler respect the visible rows, I need the round count in two places. The constructor computes it inline from `MRNumRoundsIndex + 1`, with a comment explaining the zero-based index. I move that into a small `RoundCount` method, carry the comment along with it, and have the constructor call it. The visibility `if` chain then reads exactly as before, with `index` now coming from the method. In the OK handler I put the six radios and the six stored file names into parallel arrays. I scan only the first `count` radios and stop at the first checked one. Row 1 is always shown, so I raise a count below 1 to 1 for the scan. That way a strange stored index still allows round 1, as the old code did.

I considered keeping the six `if` blocks and just adding a flag and a file check to each. That would repeat the same existence check and message six times, and it still would not tie the choice to the visible rows. The arrays make the round number fall out of the index, which the warning message needs anyway. I also considered pre-checking round 1 in the constructor so there is always a selection. That changes what the operator sees on opening the dialog, and it would hide the choice behind a default, so I leave the radios as they are.

`LoadSettings` turns into `SettingsPath`, which returns the rebuilt path instead of loading it. The OK handler needs the path before deciding whether to close. I keep the path rule exactly as it is: the Settings folder beside `Application.ResourceAssembly.Location`, plus `System.IO.Path.GetFileName` of the stored name. I keep using `System.IO.Path` fully qualified, because `System.Windows.Shapes` is imported and also has a `Path`. The existence check uses `File.Exists`, and `System.IO` is already imported. `MessageBox` comes from `System.Windows`. The method was private, so no other file depends on the old name.

Some edge cases. An empty stored file name gives an empty `GetFileName`, so the path is just the Settings folder. `File.Exists` is false for a directory, so the operator gets the missing-file warning instead of a load of a folder. With a count above six, the scan stops at the sixth radio, because the loop also checks `radios.Length`. Cancel is untouched and still returns false.

Two examples. With `MRNumRoundsIndex` of 1, rows 1 and 2 are shown. If nothing is checked, the old handler returns true and loads nothing. The new one shows "Please select the round to play." and stays open. Now suppose round 2 is checked and `MRRound2File` holds D:\Old\Settings\b.qbs, but there is no b.qbs in the Settings folder beside the program. The old handler returns true and calls `Load` on <exe folder>\Settings\b.qbs. The new one shows a warning naming round 2 and that path, and stays open. If b.qbs does exist, both versions return true and load the same path.

A test should pin down four things. OK with no selection leaves `DialogResult` unset. OK with a missing file leaves it unset and never calls `Load`. A checked radio in a hidden row is ignored. A checked visible round with an existing file closes the dialog with true and loads exactly the rebuilt Settings path.

@@ -25,9 +25,7 @@
 
             this.DataContext = AppLogic.gInstance.Data;
 
-            // The stored index is zero-based, so adding one gives the round count; an index of 2
-            // means three rounds, with rows 2 and 3 shown.
-            int index = AppLogic.gInstance.Data.MRNumRoundsIndex + 1;
+            int index = RoundCount();
 
             // Hidden rather than collapsed, so unused rows keep their space while their radio
             // buttons cannot be clicked.
@@ -53,43 +51,55 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The rest of the handler still runs after the result is set; because all radios share
-            // one group, at most one is checked and at most one file is loaded.
+            RadioButton[] radios = { Cmb1Rad, Cmb2Rad, Cmb3Rad, Cmb4Rad, Cmb5Rad, Cmb6Rad };
+            string[] files =
+            {
+                AppLogic.gInstance.Data.MRRound1File,
+                AppLogic.gInstance.Data.MRRound2File,
+                AppLogic.gInstance.Data.MRRound3File,
+                AppLogic.gInstance.Data.MRRound4File,
+                AppLogic.gInstance.Data.MRRound5File,
+                AppLogic.gInstance.Data.MRRound6File
+            };
+
+            // Row 1 is always shown, so at least one round can be chosen.
+            int count = RoundCount();
+            if (count < 1)
+                count = 1;
+
+            // Only rows of configured rounds count; a radio in a hidden row is ignored. All radios
+            // share one group, so the first checked one is the only one.
+            int selected = -1;
+            for (int i = 0; i < count && i < radios.Length; i++)
+            {
+                if (radios[i].IsChecked == true)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+
+            if (selected < 0)
+            {
+                MessageBox.Show(this, "Please select the round to play.", "Multi-Round", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string path = SettingsPath(files[selected]);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The settings file for round " + (selected + 1) + " was not found:\n" + path, "Multi-Round", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The dialog only closes once a configured round is chosen and its file is present.
             DialogResult = true;
 
-            if (Cmb1Rad.IsChecked == true)
-            {
-              LoadSettings(AppLogic.gInstance.Data.MRRound1File);
-            }
-
-            if (Cmb2Rad.IsChecked == true)
-            {
-                LoadSettings(AppLogic.gInstance.Data.MRRound2File);
-            }
-
-            if (Cmb3Rad.IsChecked == true)
-            {
-                LoadSettings(AppLogic.gInstance.Data.MRRound3File);
-            }
-
-            if (Cmb4Rad.IsChecked == true)
-            {
-                LoadSettings(AppLogic.gInstance.Data.MRRound4File);
-            }
-
-            if (Cmb5Rad.IsChecked == true)
-            {
-                LoadSettings(AppLogic.gInstance.Data.MRRound5File);
-            }
-
-            if (Cmb6Rad.IsChecked == true)
-            {
-                LoadSettings(AppLogic.gInstance.Data.MRRound6File);
-            }
+            AppLogic.gInstance.Data.Load(path, true);
 
         }
 
-        private void LoadSettings(string path)
+        private string SettingsPath(string path)
         {
             // Only the file name of the stored path is kept, and it is rebuilt under the Settings
             // folder beside the executable, so a stored D:\Old\Settings\a.qbs becomes <exe
@@ -98,7 +108,14 @@
 
             p += System.IO.Path.GetFileName(path);
 
-            AppLogic.gInstance.Data.Load(p, true);
+            return p;
+        }
+
+        // The stored index is zero-based, so adding one gives the round count; an index of 2
+        // means three rounds, with rows 2 and 3 shown.
+        private int RoundCount()
+        {
+            return AppLogic.gInstance.Data.MRNumRoundsIndex + 1;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
